Commands and the show output depend on the machine's regional settings. "wait" and "tap" read their numbers with the current culture, and show formats animation times and GUI alpha the same way. Where a comma is the decimal separator, "wait 0.5" waits about ten times too long and "tap 160.5 240" taps at x 1605. Show then prints "0,5" where an English machine prints "0.5". Commands and this file's own number formatting should read and print the same on every machine, so scripted command sequences and their expected output stay portable.

The harness reads text commands and turns their arguments into numbers with float.Parse(w[1]), and for tap with float.Parse(w[1]) and float.Parse(w[2]). Those overloads use the thread's current culture with the default Float plus AllowThousands styles. On an English-US machine "0.5" is one half. Under a culture such as de-DE the dot is the group separator and the comma is the decimal point, so "0.5" parses as 5.

The command scripts are plain text that callers feed in, and tests do this too. For them that difference is a real bug. Take "wait 0.5". Run rounds seconds to whole 0.02 s frames, so today it runs 25 frames on an English machine and 250 frames on a German one. "tap 160.5 240" sets Input.mousePosition to x 160.5 on one machine and x 1605 on the other. That is far off any button, so the tap silently misses.

The same applies to output. Show prints each animation state's time with s.Value.time.ToString("0.##") and each GUI draw's alpha with d.alpha.ToString("0.##"). Both overloads format with the current culture. A half-faded texture prints "alpha 0.5" here and "alpha 0,5" there. Any comparison against expected show output then breaks depending on where it runs.

The entry point parses the level number with int.Parse(args[0]), also under the current culture. For a plain digit string this rarely matters. I still want every number this file reads to follow one rule, so the level argument goes through the invariant culture as well.

The fix is to pin the invariant culture at each place this file parses or formats a number. I'll put that in two small private helpers next to Show: one that parses a command argument as a float and one that formats a float as "0.##". wait and tap then read their arguments through the first, and the two show lines print through the second. The "0.##" pattern then lives in one place, and nothing else in the file can drift back to the current-culture overloads by accident. The level argument gets int.Parse with CultureInfo.InvariantCulture directly, since it is the only integer parse. This needs System.Globalization, which I add at the top.

I keep the default number styles rather than narrowing them to NumberStyles.Float. Under the invariant culture, float.Parse with the default styles reads exactly as an English-US machine reads today, commas as group separators included. Every script that works on such a machine keeps its meaning, and only machines with other settings change behaviour. Tightening the styles would be a separate decision about rejecting input that works now, and that is not this bug.

Another way would be to set CultureInfo.CurrentCulture to the invariant culture once, in Load or Main. That is fewer lines and would also catch any current-culture formatting inside the engine types. But it changes thread-wide state on the calling thread. Tests call Load and Command directly, so it would quietly change culture for everything else the test runner does on that thread after the first Load. It would also alter the engine's own behaviour in ways I have not checked. Stating the culture at each call site keeps the change limited to what this file owns.

Show also concatenates o.transform.position, o.transform.localScale and d.rect, whose text comes from their own ToString implementations elsewhere in the program. Whether those use the current culture probably depends on how the engine formats vectors and rects. That still has to be checked, and if needed it gets fixed there rather than by rebuilding their text here. Rebuilding it here would risk changing the printed shape. Everything else show prints is an int or a string: the level index, sorting order, score and animator direction. Those are not affected.

For edge cases: a missing argument still throws IndexOutOfRangeException before the helper is reached, just as the comment on Command says. A malformed number still throws FormatException, now from the invariant parse. An empty line or an unknown command word still matches no case. Negative tap coordinates parse as before because the invariant culture uses the plain hyphen-minus sign. The header comment gets one sentence saying that numbers use a dot as the decimal point on every machine, since that is now a promise of the command format.

Some examples. Under de-DE today, "wait 0.5" calls Engine.Run(5) and runs 250 frames. Afterwards it calls Engine.Run(0.5f) and runs 25 frames, matching en-US. A GUI draw with alpha 0.25 prints "alpha 0,25" under de-DE today and "alpha 0.25" afterwards. Under en-US both results are unchanged, and so is every other line show prints.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, call Example.Load(0), then run "wait 0.5" through Example.Command. It should check that the resulting time and animation state match what the same commands give under the invariant culture. A second case should load the game level, run "tap 160.5 240" under de-DE and check that Input.mousePosition.x is 160.5. Capturing show output under de-DE should give dot-decimal animation times and alphas. Each test must restore the previous culture afterwards so it does not leak into other tests.

@@ -1,10 +1,12 @@
 // The start: builds each level's objects as its scene would hold them (art and sounds are blank
-// placeholders), loads a level and reads commands: wait S, tap X Y, click NAME, show.
+// placeholders), loads a level and reads commands: wait S, tap X Y, click NAME, show. Numbers in
+// commands and in the numbers show formats itself use a dot as decimal point on every machine.
+using System.Globalization;
 using UnityEngine;
 
 public static class Example {
 	public static void Main (string[] args) {
-		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		Load(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0);
 		// Commands run one line at a time until something calls Application.Quit or standard input
 		// ends.
 		string line;
@@ -27,12 +29,12 @@
 		switch (w.FirstOrDefault()) {
 		case "wait":
 			// Run rounds S to whole 0.02 s frames, so wait 2 runs 100 frames.
-			Engine.Run(float.Parse(w[1]));
+			Engine.Run(Number(w[1]));
 			break;
 		case "tap":
 			// The position is in screen pixels, and the button reads as down for exactly one
 			// frame, so GetMouseButtonDown fires once per tap.
-			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 			Input.buttonDown = true;
 			Engine.Frame();
 			Input.buttonDown = false;
@@ -60,7 +62,7 @@
 		foreach (var o in Engine.objects.Where(o => o.activeSelf)) {
 			var text = o.name + " " + o.transform.position + " scale " + o.transform.localScale;
 			if (o.GetComponent<SpriteRenderer>() is SpriteRenderer r) text += " sprite " + r.sprite.name + " layer " + r.sortingLayerName + " order " + r.sortingOrder;
-			if (o.GetComponent<Animation>() is Animation a) foreach (var s in a.states) text += " " + s.Key + (s.Value.enabled ? " playing " : " stopped ") + s.Value.time.ToString("0.##");
+			if (o.GetComponent<Animation>() is Animation a) foreach (var s in a.states) text += " " + s.Key + (s.Value.enabled ? " playing " : " stopped ") + Format(s.Value.time);
 			Console.WriteLine(text);
 		}
 		// Player exists only in the Game level; elsewhere Find gives null and the line is skipped.
@@ -69,7 +71,17 @@
 			Console.WriteLine("player " + p.gameState + " score " + score + " direction " + p.GetComponent<Animator>().GetInteger("direction"));
 		}
 		// GUI.drawn holds only the latest frame's OnGUI draws, since each frame clears it first.
-		foreach (var d in GUI.drawn) Console.WriteLine("drew " + d.texture.name + " " + d.rect + " alpha " + d.alpha.ToString("0.##"));
+		foreach (var d in GUI.drawn) Console.WriteLine("drew " + d.texture.name + " " + d.rect + " alpha " + Format(d.alpha));
+	}
+
+	// Command arguments and the numbers show formats itself always use the invariant culture, so
+	// a dot is the decimal point whatever the machine's regional settings are. The default number
+	// styles stay, so input reads exactly as it does on an English-US machine.
+	static float Number (string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+	static string Format (float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0) {
